Zooming out takes a centre just as zooming in does, but ignores it and keeps the scroll offset. The section under the user's centre therefore drifts away, and one step in followed by one step out at the same centre does not return to the same view. Zooming out should keep the point under the given centre in place, as far as the track ends allow.

ZoomIn works out which point of the track lies under the centre, multiplies the zoom factor by ZOOM_STEP_FACTOR and then solves for the offset that puts the same point back under the centre. ZoomOut has the same center parameter with the same default of 0.5, yet it only divides the factor, floors it at 1 and passes on the old scrollOffset. The offset is a fraction of the hidden part of the track, and that hidden part shrinks on every step out. An unchanged offset therefore stands for a different position at the new zoom, and that is where the drift comes from.

Take zoom 2, offset 0.5 and centre 0.25. The point under the centre is 0.5 + (0.25 - 0.5) / 2 = 0.375. A step in gives zoom 2.4 and offset (2.4 * 0.375 - 0.25) / 1.4, about 0.464. Stepping out today returns to zoom 2 but leaves the offset at 0.464, so the centre now shows about 0.357 of the track. With the offset solved again, the step out gives (2 * 0.375 - 0.25) / 1 = 0.5, and the view is back where it started, apart from rounding.

The formula in ZoomIn does not depend on the direction of the zoom, so I move it into one private method that takes the new factor and the centre, and let both public methods call it. Copying the calculation into ZoomOut would also work, but the two directions could then diverge again. The signatures and the step size stay as they are, and ZoomIn gives the same offsets as before for any factor of 1 or more.

The case that ZoomIn never meets from a factor of at least 1 is landing exactly on zoom 1, where the denominator is zero. Nothing is hidden there, so I skip the solve and keep the offset, which is what ZoomOut does today. After several steps, rounding can leave the factor a hair above 1. The solved offset is then imprecise, but it is clamped to the range 0 to 1 and scales an almost empty hidden part, so the view itself is not affected. Near the ends of the track the clamp wins over the centre: zoom 2.4, offset 1 and centre 0 solve to about 1.167, which becomes 1, and the point has to move.

Callers that omit the centre notice the difference too, because 0.5 now counts. At zoom 2.4 and offset 0.25, a step out moves the offset to about 0.208 instead of leaving it at 0.25, while an offset of exactly 0.5 stays put. A test should pin down the round trip at an off-middle centre, the clamp at both ends, and a step from 1.2 down to 1 that keeps the offset and never yields a NaN.

@@ -84,28 +84,41 @@
         /// <param name="center">Zentrum in das gezommt werden soll [0..1]</param>
         public void ZoomIn(double center = 0.5)
         {
+            ZoomAroundCenter(zoomFactor * ZOOM_STEP_FACTOR, center);
+        }
+
+        /// <summary>
+        /// Vergrößert die sichtbare Länge pro Schritt um den Faktor <see cref="ZOOM_STEP_FACTOR"/>
+        /// </summary>
+        /// <param name="center">Zentrum in das gezommt werden soll [0..1]</param>
+        public void ZoomOut(double center = 0.5)
+        {
+            // Never drops below 1, where the whole track is visible.
+            ZoomAroundCenter(Math.Max(zoomFactor / ZOOM_STEP_FACTOR, 1), center);
+        }
+
+        /// <summary>
+        /// Setzt den Zoomfaktor und hält dabei den Punkt unter dem angegebenen Zentrum fest.
+        /// </summary>
+        /// <param name="newZoomFactor">Neuer Zoomfaktor</param>
+        /// <param name="center">Zentrum im sichtbaren Bereich [0..1]</param>
+        private void ZoomAroundCenter(double newZoomFactor, double center)
+        {
             // Reconstructs the currently visible fraction under the given centre, so that the same
             // point stays under that centre after the zoom step.
             double focalDelta = (scrollOffset + (center - scrollOffset) / zoomFactor);
-            zoomFactor *= ZOOM_STEP_FACTOR;
-            // Solves for the offset at which the new visible window puts the same point under the
-            // centre. The denominator is zoomFactor - 1, which is at least 0.2 here, because
-            // zoomFactor is at least 1.2 after the multiplication above.
-            double offset = (zoomFactor * focalDelta - center) / (zoomFactor - 1.0);
-            // Clamped because the solved offset leaves [0,1] near the ends of the track.
-            scrollOffset = Math.Min(1, Math.Max(0, offset));
-            CreateSectionData(zoomFactor, scrollOffset);
-        }
-
-        /// <summary>
-        /// Vergrößert die sichtbare Länge pro Schritt um den Faktor <see cref="ZOOM_STEP_FACTOR"/>
-        /// </summary>
-        /// <param name="center">Zentrum in das gezommt werden soll [0..1]</param>
-        public void ZoomOut(double center = 0.5)
-        {
-            // Never drops below 1, where the whole track is visible. The centre is ignored and the
-            // offset is kept as it is.
-            zoomFactor = Math.Max(zoomFactor / ZOOM_STEP_FACTOR, 1);
+            zoomFactor = newZoomFactor;
+            // At zoom 1 nothing is hidden, and the division below would be by zero. The offset is
+            // kept as it is.
+            if (zoomFactor != 1)
+            {
+                // Solves for the offset at which the new visible window puts the same point under
+                // the centre.
+                double offset = (zoomFactor * focalDelta - center) / (zoomFactor - 1.0);
+                // Clamped because the solved offset leaves [0,1] near the ends of the track.
+                scrollOffset = Math.Min(1, Math.Max(0, offset));
+            }
+
             CreateSectionData(zoomFactor, scrollOffset);
         }
 
